The player can only touch the exact middle of the screen. Every tap and hold lands there, and a held finger can never slide. Scripts that check where a touch lands, or that react to a dragging finger, cannot be driven from the command stream. Typing "tap 100 200" silently ignores the numbers, which is misleading.

Tap and hold should accept an optional screen position. A new "move X Y" command should slide a held finger so the scripts see one moving frame. Existing commands without coordinates must behave exactly as they do today.

Today `Frame` builds every touch with `position = new Vector2(Screen.width / 2, Screen.height / 2)`. The finger state only covers None, Down, Held and Up. As a result, the only phases a script can ever see are Began, Stationary and Ended, always at the centre. `Run` splits the line into words, but `tap` and `hold` look only at `words[0]`. So "tap 100 200" taps the centre, and nothing tells the user the numbers were dropped. A "move" line falls to the default branch and prints "unknown command: move 40 50".

The finger already lives in a static field so it survives from one command to the next. The touch position has to do the same, because "hold 10 20" followed by "wait 1" must keep touching (10, 20) for all 60 frames. I'll keep a `Vector2 place` beside a `bool placed`. When `placed` is false, `Frame` still computes the centre from `Screen.width` and `Screen.height` at the moment the frame runs, exactly as now.

That is why I prefer the flag over storing the centre once. If the screen size changes between commands, a plain "tap" still hits the current middle.

I avoid a nullable `Vector2`. The engine's `Vector2` is probably a struct, like Unity's, but the flag makes no assumption about that.

For `tap` and `hold`, a small helper `Place(string[] words)` runs before the finger state changes.
- With just the command word, it clears `placed`, so a bare "tap" or "hold" goes back to the centre even after an earlier positioned one. That keeps plain commands behaving as they do today.
- With more words, it parses `words[1]` and `words[2]` with the existing `Number(string)` first, and only then stores them and sets the flag.
- A missing second coordinate ("tap 5") throws `IndexOutOfRangeException`, and bad text throws `FormatException`. The existing catch already turns both into "cannot read: tap 5".
- Because the parse happens before any assignment, a bad line leaves both the finger and the old place untouched. Extra trailing words are ignored, the same way `tilt` ignores words after the third.

Sliding needs a new phase. I add `Moved` to the `Finger` enum and map it in `Frame` to `TouchPhase.Moved`. Unity's `TouchPhase` has that value, and the engine's copy very probably mirrors it; that still has to be checked when building. Like Down and Up, Moved lasts a single frame: after reporting it, `Frame` turns Moved into Held. The enum's summary comment and the comment above `Frame` both describe that one-frame life, so both have to say so now.

The `move` command reads its two numbers first, into a local, so a malformed move is reported even when no finger is down. The rules for the finger are:
- None or Up: the move is ignored, just as `release` ignores a finger that is not down.
- Down (a hold with no frame since): only the place changes, so the finger comes down at the new spot and the scripts see a Began there. They would never see a Moved before a Began.
- Held: the finger becomes Moved and the place is updated.

Unlike tap and hold, move requires its coordinates. A bare "move" reads `words[1]` and lands in "cannot read".

I considered reporting the movement through `deltaPosition`. The `Touch` built here only ever sets `position`, `deltaTime` and `phase`, and I don't want to lean on a member this file has never touched. Scripts that need the distance can compare positions between frames.

I also considered making `hold` itself move a finger that is already down. That would change the meaning of a repeated "hold", which today restarts the touch with a fresh Began, so it gets its own command.

Two examples with the new lines:
- "tap 100 200" gives a Began frame and then an Ended frame, both at (100, 200). Today the same line gives both frames at (Screen.width / 2, Screen.height / 2).
- "hold", "wait 0.05", "move 40 50", "wait 0.05" gives Began, Stationary and Stationary at the centre, then Moved at (40, 50), then Stationary twice at (40, 50). Each wait is 0.05 × 60 = 3 frames.
- A "release" after that turns Held into Up as before. The Ended frame is reported at (40, 50), since the place is kept until the next tap or hold.

`release` needs no change: its `finger != Finger.None` test covers Moved as well, so "move" followed directly by "release" gives an Ended touch at the new place. The "tap" comment about two frames stays true.

The command summary above `Run` lists the commands, so it gains the optional coordinates and `move`, plus a note that the numbers are screen pixels.

Tests should pin down:
- A bare tap still reports the centre.
- "tap 100 200" reports (100, 200) on both frames.
- "tap 5" prints "cannot read: tap 5" and leaves `Input.touches` as it was.
- "hold", "move" with no frame in between yields Began at the moved spot.
- "hold", "wait 0.02", "move 1 2", "wait 0.02" yields exactly one Moved frame.
- A move with no finger down produces no touch.
- A bare "hold" after a positioned one returns to the centre.

@@ -8,15 +8,22 @@
 
 public static class Player {
     /// <summary>
-    /// Down and Up last one frame each: after reporting them, Frame turns Down into Held and Up
-    /// into None.
+    /// Down, Moved and Up last one frame each: after reporting them, Frame turns Down and Moved
+    /// into Held and Up into None.
     /// </summary>
-    enum Finger { None, Down, Held, Up }
+    enum Finger { None, Down, Held, Moved, Up }
 
     /// <summary>
     /// Kept between commands, so hold then wait 1 keeps the finger down for all 60 frames.
     /// </summary>
     static Finger finger;
+
+    /// <summary>
+    /// Where the finger touches, in screen pixels; also kept between commands. While placed is
+    /// false the finger is in the middle of the screen, measured when each frame runs.
+    /// </summary>
+    static bool placed;
+    static Vector2 place;
 
     public static void Main() {
         Scenes.Register();
@@ -24,7 +31,9 @@
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
     }
 
-    // One command: tap, hold, release, tilt X Y Z, click NAME, wait S or show; '#' starts a comment.
+    // One command: tap [X Y], hold [X Y], move X Y, release, tilt X Y Z, click NAME, wait S or
+    // show; '#' starts a comment. X and Y are screen pixels; tap and hold without them touch the
+    // middle of the screen.
     public static void Run(string line) {
         // Text after '#' is dropped, and a null separator splits on any whitespace, so "  tilt 0
         // -1 0 # flat" gives four words.
@@ -34,13 +43,25 @@
             switch (words[0]) {
             // Two frames, Began then Ended, so a tap takes 2/60 of a second of game time.
             case "tap":
+                Place(words);
                 finger = Finger.Down;
                 Frame();
                 finger = Finger.Up;
                 Frame();
                 break;
             case "hold":
+                Place(words);
                 finger = Finger.Down;
+                break;
+            case "move":
+                // Read first, so a bad position is reported even with no finger down. A finger
+                // that has not come down yet (hold then move) comes down at the new place instead;
+                // a lifted or lifting one ignores the move, as release ignores a lifted finger.
+                var to = new Vector2(Number(words[1]), Number(words[2]));
+                if (finger == Finger.None || finger == Finger.Up) break;
+                place = to;
+                placed = true;
+                if (finger == Finger.Held) finger = Finger.Moved;
                 break;
             case "release":
                 // With no frame between them, hold then release turns Down straight into Up, so
@@ -70,13 +91,28 @@
         }
     }
 
-    // A finger goes down for one frame, then stays, then lifts for one frame.
+    // A finger goes down for one frame, then stays, moving for one frame after each move, then
+    // lifts for one frame.
     static void Frame() {
-        var phase = finger == Finger.Down ? TouchPhase.Began : finger == Finger.Held ? TouchPhase.Stationary : TouchPhase.Ended;
-        var touch = new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2), deltaTime = Time.deltaTime, phase = phase };
+        var phase = finger == Finger.Down ? TouchPhase.Began : finger == Finger.Moved ? TouchPhase.Moved
+            : finger == Finger.Held ? TouchPhase.Stationary : TouchPhase.Ended;
+        var at = placed ? place : new Vector2(Screen.width / 2, Screen.height / 2);
+        var touch = new Touch { position = at, deltaTime = Time.deltaTime, phase = phase };
         Input.touches = finger == Finger.None ? new Touch[0] : new[] { touch };
-        finger = finger == Finger.Down ? Finger.Held : finger == Finger.Up ? Finger.None : finger;
+        finger = finger == Finger.Down || finger == Finger.Moved ? Finger.Held : finger == Finger.Up ? Finger.None : finger;
         Engine.Frame();
+    }
+
+    // Sets where tap and hold put the finger: X and Y after the command word, or the middle of the
+    // screen when there are none. Both numbers are read before anything changes, so a bad or
+    // missing one leaves the old place.
+    static void Place(string[] words) {
+        if (words.Length == 1) {
+            placed = false;
+            return;
+        }
+        place = new Vector2(Number(words[1]), Number(words[2]));
+        placed = true;
     }
 
     // A UI button: calls Click_NAME on the scene's object that has it.
